TutorialScreenCod can be told which tutorial to show, but afterwards it cannot say which one is up. Code that needs to know has to inspect the individual scene objects. Add a read-only CurrentTutorialKind that reports the kind on display, and None when nothing is displayed, including when the requested kind has no object assigned. What gets shown or hidden must stay as it is.

SetTutorialKind hides the tutorial objects one after another, ending with JellyDestroyHorizontal, and then goes into a switch on the requested kind. The argument is used there and then forgotten: nothing in that stretch records it. The only trace of the request is the active state of the scene objects, so anyone asking which tutorial is up has to go through the public fields. The level flow test already does this, checking activeSelf on Match3Horizontal and Match3Vertical separately. That is tolerable for two objects and clumsy for the whole set.

I want the screen to answer this itself through a read-only CurrentTutorialKind backed by a private field. The getter could instead work the answer out from activeSelf on each object, but that means another long mapping between kinds and fields to keep in step. It would also report an object that merely starts out active in the scene as if it had been requested. Remembering the outcome of the last request is smaller and has a clear meaning. The cost is that code toggling one of the objects directly goes unnoticed, so the property's comment ties the value to SetTutorialKind.

Storing the raw argument would be wrong in one case: a kind whose object is not assigned leaves the screen empty, yet the property would claim a tutorial is showing. So I store the kind only if HasTutorialKind accepts it, and None otherwise. I do this right after the last object is hidden and before the switch. A kind the switch does not know probably ends in an exception there; by then everything is hidden, and None is already recorded, provided HasTutorialKind answers false for such a value, which is worth confirming. Setting the value before anything is shown also means that a script waking up on the shown object reads the new kind, not the previous one.

Take a screen with Match3Horizontal assigned and FantikTCreate left empty. Today, SetTutorialKind(TutorialKind.Match3Horizontal) leaves no record beyond the object's state; with the property, CurrentTutorialKind gives Match3Horizontal. A following SetTutorialKind(TutorialKind.FantikTCreate) hides everything, and the property gives None instead of FantikTCreate or the stale Match3Horizontal. Before any call it is also None, because the field is initialised explicitly and does not rely on None being the enum's zero value.

The hiding calls and the switch are untouched, so existing callers see the same objects as before, and creating the screen through Player.MakeObject needs nothing new. I still have to check that the TutorialScreen base class does not already have a member of this name. A test should pin down the value before the first call, after an assigned kind, after an unassigned one and after None, and that an unknown kind following a valid one leaves None behind.

@@ -40,6 +40,24 @@
 	/// Selected by TutorialKind.JellyDestroy, the only kind that maps to this field.
 	/// </summary>
 	public GameObject JellyDestroyHorizontal;
+
+	/// <summary>
+	/// Kind recorded by the last SetTutorialKind call; None until the first call.
+	/// </summary>
+	private TutorialKind currentTutorialKind = TutorialKind.None;
+
+	/// <summary>
+	/// The kind whose object SetTutorialKind last put on display, or TutorialKind.None when it left
+	/// all objects hidden. A requested kind without an assigned object counts as None. Objects that
+	/// other code switches on or off directly are not tracked.
+	/// </summary>
+	public TutorialKind CurrentTutorialKind
+	{
+		get
+		{
+			return currentTutorialKind;
+		}
+	}
 
 	public TutorialScreenCod()
 	{
@@ -130,6 +148,11 @@
 		NGUITools.SetActive(FantikTCreate, false);
 		NGUITools.SetActive(FantikActivate, false);
 		NGUITools.SetActive(JellyDestroyHorizontal, false);
+		// Recorded before the switch so that scripts enabled by the shown object already read the new
+		// kind, and so that a kind with nothing to show is reported as None, not as the request.
+		currentTutorialKind = HasTutorialKind(tutorialKind)
+			? tutorialKind
+			: TutorialKind.None;
 		switch (tutorialKind)
 		{
 			case TutorialKind.None:
